When converting data bank blocks to .mcrc, one failing step spoils more than itself. A block that throws while being converted abandons the whole run, a failed write leaves the bank locked, and one source that cannot be deleted leaves every later one on disk.

Confine each failure to its own step. A throwing block should be traced and treated like any other failed conversion, with the rest still converted. The bank must be released whether or not the write succeeds, temporary mode and temporary objects must not outlive a failure, and every converted source should get its deletion attempt. Deletion failures must still be reported.

The conversion run has three stages: each block goes through reloadBlock, the whole bank is written by writeBindingData between lockBD and unlockBD, and the converted .mcr sources are removed by deleteFileByList. Each stage is correct when everything works. The trouble is that all of them take something, or promise something, and rely on reaching the next line to settle it. An exception in between breaks that, and the damage is larger than the step that failed.

I start with the loop. The call sits directly in the condition, reloadBlock(fsrc, bindingDIR + blkName) == 0, so only a returned number is judged there. According to the comment above it, a return other than 0 is traced as a conversion error and the entry keeps its name. An exception from the same call gets no such treatment: it leaves the loop, so the remaining blocks are never tried and the write below is never reached.

Take three entries, a.mcr, b.mcr and c.mcr, where b.mcr makes the load throw. Under the present lines a.mcr is converted and its entry renamed to a.mcrc in memory, then the exception ends the loop. The bank is not written, so the new name for a is lost, and c is never looked at. If b merely returned -1 instead, a and c would both go through. Two ways of reporting the same bad block should not lead to such different runs.

So I want the exception to land in the branch that already exists for a failed return. A local result starts at -1 and takes the value of reloadBlock when it returns. If the call throws, the exception type and message are traced and result is still -1, so the comparison with 0 fails and the entry keeps its name. For the three entries above, a and c become a.mcrc and c.mcrc, b stays b.mcr, and the run goes on to the write.

I prefer catching in the loop over catching inside reloadBlock. That method is public and static, and swallowing exceptions there would change what any other caller gets from it. The decision that a bad block costs only itself belongs to the run, not to the conversion of a single file.

Carrying on after an exception is only safe if reloadBlock leaves nothing behind, and at present it does. It calls setTemp(true), loads, and then calls setTemp(false). If loadBlock throws, the second call is skipped and temporary mode stays on. With the loop continuing, the next block would start from that state. The load therefore goes in a try with setTemp(false) in its finally. The variable eIndx is still definitely assigned afterwards, because normal flow past the try means the load has returned.

The second half of reloadBlock has the same shape. Once the index is known to be non-negative, getObjectKind and saveBlock run, and only then is deleteObject called on the temporary object. A throwing save leaves that object loaded. I put the first two in a try and the delete in a finally. The early return for a negative index stays ahead of it, so a load that reports failure still returns its own number and deletes nothing, because there is nothing to delete.

Next is the write. unlockBD follows writeBindingData as an ordinary statement, so a write that throws skips it and the bank stays held after the command has ended. Whoever needs the bank next probably finds it locked for no visible reason. A try and finally around the write fixes that. lockBD itself stays outside the try, because if taking the lock fails there is nothing of ours to release.

I consider holding the lock from the moment the bank is read, which would also keep others from changing it during the conversion. That is a different question: it lengthens how long the bank is held, and whether lockBD tolerates this has to be checked separately. Here the lock keeps its present span and only its release becomes certain.

What follows a failed write must not change. The exception still passes through the finally, so deleteFileByList is not reached and the .mcr files remain, which is what the comment beside the write promises. That ordering is what protects the data, because the stored bank may still name those files. I leave the call to deleteFileByList where it is, after the lock is released.

The last stage is deletion. The loop calls File.Delete with no protection, so with a.mcr, b.mcr and c.mcr in the list and b.mcr read-only, a goes, b throws, and c is never tried. The bank has by then been written with the .mcrc names, so a later run probably has no reason to come back to c.mcr, and it stays in the block folder for good. The new loop catches the failure for b, continues, and deletes c.

Failures must still surface. I keep the first exception and throw it once the list is finished, so a caller of deleteFileByList gets the same type and message for b.mcr as today, only later. Ignoring it would let the run trace its completion message with a source still on disk. Only one exception can be thrown, so any further ones are traced by type and message as they occur. Throwing a stored exception resets its stack trace, which is acceptable here since the type and message are the useful part.

One option I reject is having a later run look for .mcr files lying next to an existing .mcrc and remove them. Such a file might be a newer block that someone has just placed there, and deleting it on a guess would lose work. Trying every file in the run that converted it is enough, and it only touches sources whose conversion returned 0.

Tests should pin the failing paths one at a time: a throwing block between two good ones, with both neighbours renamed and the bank written; a throwing write, with the lock released and the sources still present; and a list whose middle file cannot be deleted, with the last one gone and the exception still arriving. The successful path must not move: a test already pairs chair.mcr with chair.mcrc for Furniture.bCryptBindingMCR, and with no exception the calls happen in the same order with the same values as now.

@@ -5,7 +5,9 @@
  * the tool. bCryptBindingMCR asks for a Yes/No confirmation, then reads the material and binding
  * data and converts each .mcr block in the block folder to a .mcrc file, renaming the block
  * entries to match. It writes the binding data back under lockBD and deletes the converted .mcr
- * sources; both tools finish through StopTool.
+ * sources. A block that fails to convert, or a source that cannot be deleted, does not keep the
+ * others from being handled, and the lock is released even if the write fails. Both tools finish
+ * through StopTool.
  */
 using System;
 using System.Collections.Generic;
@@ -509,13 +511,27 @@
                     fsrc = Path.Combine(bindingDIR, blk.Name);
                     // Trace for entry a.mcr with a.mcr present: reloadBlock writes a.mcrc into the
                     // block folder. A return of 0 records the source path and renames the entry to
-                    // a.mcrc; any other return is traced as a conversion error and the entry keeps
-                    // its name.
+                    // a.mcrc; any other return, or an exception, is traced as a conversion error
+                    // and the entry keeps its name.
                     if (File.Exists(fsrc))
                     {
                         // Replace extension to MCRC
                         string blkName = Path.ChangeExtension(blk.Name, ".mcrc"); // 54387e.mcrc
-                        if (reloadBlock(fsrc, bindingDIR + blkName) == 0)
+
+                        // Stays negative if the conversion throws, so that one bad block is
+                        // handled as a failed conversion and the loop goes on.
+                        int result = -1;
+                        try
+                        {
+                            result = reloadBlock(fsrc, bindingDIR + blkName);
+                        }
+                        catch (Exception exc)
+                        {
+                            bCAD.traceMessage(exc.GetType().FullName);
+                            bCAD.traceMessage(exc.Message);
+                        }
+
+                        if (result == 0)
                         {
                             blkConverted.Add(fsrc);      // full name in list 
                             blk.Name = blkName;
@@ -560,11 +576,18 @@
                 ReadWriteBinding.CreateBakFile = createBak;
                 // Held for the write: once the binding dialog has taken and released the bank, it is written only while held.
                 ReadWriteBinding.lockBD();
-                // The whole bank is written with the updated entries before any source is deleted,
-                // so a write that throws leaves the .mcr files in place.
-                ReadWriteBinding.writeBindingData(bindingDIR, m_producer, m_currency, m_block,
-                                                m_operation, m_bndtree, m_componentry);
-                ReadWriteBinding.unlockBD();
+                try
+                {
+                    // The whole bank is written with the updated entries before any source is
+                    // deleted, so a write that throws leaves the .mcr files in place.
+                    ReadWriteBinding.writeBindingData(bindingDIR, m_producer, m_currency, m_block,
+                                                    m_operation, m_bndtree, m_componentry);
+                }
+                finally
+                {
+                    // Released after a failed write too, so the bank is not left held.
+                    ReadWriteBinding.unlockBD();
+                }
 
 
                 // Delete MCR-Source upon completion
@@ -586,7 +609,9 @@
         }
 
         /// <summary>
-        /// Deleting temp files
+        /// Deleting temp files. Every file of the list is tried, even after one could not be
+        /// deleted; the first exception is thrown when the list is finished, and any further ones
+        /// are traced.
         /// </summary>
         /// <param name="fileList"></param>
         public static void deleteFileByList(List<string> fileList, string ext)
@@ -594,11 +619,34 @@
             // Each path's extension is replaced by ext before deleting, so the files removed are
             // those with ext whatever extension the stored paths carry. File.Delete does not throw
             // when the file is missing from an existing folder.
+            Exception firstFailure = null;
+
             for (int i = 0; i < fileList.Count; i++)
             {
-                string fullName = fileList[i];
-                string fullToDLT = Path.ChangeExtension(fullName, ext);
-                File.Delete(fullToDLT);
+                try
+                {
+                    string fullName = fileList[i];
+                    string fullToDLT = Path.ChangeExtension(fullName, ext);
+                    File.Delete(fullToDLT);
+                }
+                catch (Exception exc)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = exc;
+                    }
+                    else
+                    {
+                        // Only one exception can be thrown, so the others are traced here.
+                        bCAD.traceMessage(exc.GetType().FullName);
+                        bCAD.traceMessage(exc.Message);
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                throw firstFailure;
             }
         }
 
@@ -620,20 +668,33 @@
             int written = 0;
 
             // Load
+            int eIndx;
             bCAD.setTemp(true);
-            // setTemp is switched on only around the load call.
-            int eIndx = bCAD.loadBlock(fullNameSrc, pos, size, scale, 0.0, false);
-            bCAD.setTemp(false);
+            try
+            {
+                // setTemp is switched on only around the load call.
+                eIndx = bCAD.loadBlock(fullNameSrc, pos, size, scale, 0.0, false);
+            }
+            finally
+            {
+                // Switched off after a failed load too, the next block may follow.
+                bCAD.setTemp(false);
+            }
 
             // Error condition, cannot load
             if (eIndx < 0) return eIndx;
 
-            // Save it in else directory
-            string kind = bCAD.getObjectKind(eIndx);
-            written = bCAD.saveBlock(fullNameDest, kind, pos, eIndx);
-
-            // Delete from temp buf
-            bCAD.deleteObject(eIndx);
+            try
+            {
+                // Save it in else directory
+                string kind = bCAD.getObjectKind(eIndx);
+                written = bCAD.saveBlock(fullNameDest, kind, pos, eIndx);
+            }
+            finally
+            {
+                // Delete from temp buf, also when the save throws
+                bCAD.deleteObject(eIndx);
+            }
 
             return written;
         }
